When a shard is gained while the upgrade popup is open, the shard progress bar snaps to its new fill in a single frame, so a small gain is easy to miss. The bar should slide smoothly to the new amount instead, at a speed designers can tune or turn off. Showing a different generator or reaching another level should still place the bar directly.

The shard part of the redraw writes the bar's fillAmount straight from currentShards divided by maxShards, or 1 when there is no next level. Nothing carries over between redraws, so any change in shards lands in one frame. The component already has an Update method with an empty body, which is the natural place to move the bar a little each frame. The redraw then only has to say where the bar should end up.

I keep a target fill and let Update step towards it with Mathf.MoveTowards, which never overshoots, even after a long frame. A constant rate in full bars per second is easy to tune in the inspector, and an existing prefab without a stored value should pick up the default of 0.5. I considered a coroutine started by each redraw, but fast repeated gains would mean stopping and restarting it, whereas a target can simply be replaced midway. I use unscaled time so that the bar still moves if the game sets its time scale to zero behind the popup.

Sliding is only meaningful within one level of one generator. Across a level boundary the divisor and the starting point both change, so a slide from nearly full back to nearly empty would look like losing shards. A different generator has the same problem, because the old fill belongs to something else. I therefore remember which generator and level the bar last stood for, and place it directly when either differs. Both branches go through the same helper, so reaching the last level fills the bar at once, as it does now. Reopening the popup on the same generator and level slides from wherever the bar stood, which shows any shards gained in between.

Take a level that begins at 10 shards with the next at 25, so maxShards becomes 15. Going from 16 to 17 shards today moves the fill from 0.4 to about 0.467 immediately. With the new lines the text changes to 7/15 immediately too, but the fill covers the gap of about 0.067 in roughly 0.13 seconds. Going from 24 to 25 shards, assuming the generator's level rises there and a further level exists, gives 0 at once both before and after, because the level differs from the remembered one.

A speed of zero or less needs care: zero would freeze the bar, and a negative step would push it away from the target. In that case the helper sets the fill directly and Update leaves it alone, which keeps today's jump available as a setting. A test should pin down four things: a gain within a level leaves the fill short of the target until frames pass, it then settles exactly on the target, a change of level or generator places it at once, and a zero speed does the same.

@@ -41,8 +41,37 @@
     /// </summary>
     private List<UpgradeView> _SpawnedUpgrades = new List<UpgradeView>();
 
+    /// <summary>
+    /// Speed of the shard bar in full bars per second. Zero or less makes the bar jump.
+    /// </summary>
+    [SerializeField] private float _ShardFillSpeed = 0.5f;
+    private float _ShardFillTarget = 0f;
+    private GeneratorInstance _ShardFillGenerator = null;
+    private int _ShardFillLevel = 0;
+
     public void Update()
     {
+        if (_ShardFillSpeed > 0f)
+        {
+            // Unscaled time keeps the bar moving while the game behind the popup is paused.
+            _ShardFillBar.fillAmount = Mathf.MoveTowards(_ShardFillBar.fillAmount, _ShardFillTarget, _ShardFillSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Lets the bar slide to the new fill within one level of one generator. When either differs
+    /// from the last call the old fill means something else, so the bar is placed directly.
+    /// </summary>
+    private void SetShardFill(float fill, int level)
+    {
+        _ShardFillTarget = fill;
+        if (_ShardFillSpeed <= 0f || _ShardFillGenerator != _Generator || _ShardFillLevel != level)
+        {
+            _ShardFillBar.fillAmount = fill;
+        }
+
+        _ShardFillGenerator = _Generator;
+        _ShardFillLevel = level;
     }
 
     public void OpenPopup(GeneratorInstance generator)
@@ -138,14 +167,14 @@
             maxShards -= levelBegin;
             int currentShards = _Generator.Shards - levelBegin;
 
-            _ShardFillBar.fillAmount = (float)currentShards / (float)maxShards;
+            SetShardFill((float)currentShards / (float)maxShards, level);
 
             _ShardsProgress.text = currentShards + "/" + maxShards;
             _Pins.SetActive(true);
         }
         else
         {
-            _ShardFillBar.fillAmount = 1;
+            SetShardFill(1f, level);
             _ShardsProgress.text = StringLocalization.Instance.GetString("string_ShardProgress_MaxLevel");
             _Pins.SetActive(false);
         }
